The rule for how a control's load/save flags are looked up, and created when there are none yet, is written out separately in registration and in the two methods that switch loading and saving on or off. Saving also asks twice whether the control is tracked. These copies have to stay in step, because flags set before registration must survive it. Please state the rule once and make the check before saving a single decision. Behaviour must not change: the same controls are tracked, loaded, saved and skipped as today, and the public methods keep their signatures.

The shared state here is `myControls`, which maps a control to its `SettingsActions`, the object holding `SettingsLoading` and `SettingsSaving`. Three places need an entry to exist before they can use it: the registration path, `SetSettingsLoadingEnabled` and `SetSettingsSavingEnabled`. Each one spells out the same sequence: ask `ContainsKey`, add a new `SettingsActions` if the answer is no, then go back through the indexer to reach the flag. Nothing is wrong with the result, but the rule that an existing entry is never replaced lives in three copies.

That rule matters more than its size suggests. The comment above the registration block says that flags set earlier survive registration, and that only holds as long as every copy adds conditionally. If someone later changes one copy to assign a fresh entry, a control whose loading was disabled beforehand silently loads its settings again. `UserControlBase` calls both setters and also calls `SaveSettings` directly, so these entry points are in real use and the order of calls is probably not the same everywhere.

`SaveSettings` has a related awkwardness. It returns when the control is not in `myControls`, and then a second condition tests `ContainsKey` again before reading `SettingsSaving`. After the first return, that second test can only be true, so it is dead weight that makes a reader wonder which case it guards. The comment above already describes one decision: untracked controls and controls with saving disabled are skipped. The code should read the same way.

I put the find-or-create step into one private method, `GetOrAddSettingsActions`, which returns the stored entry or adds and returns a new one. The setters then become a single assignment on its result, and registration holds the entry in a local and tests `SettingsLoading` on it. This works because `SettingsActions` is a reference type: the present code assigns to a property through `myControls[control]`, which the compiler accepts only for a class. Writing to the returned object therefore writes to the one in the dictionary, and no write-back is needed.

`SaveSettings` must not use that method, even though it would look uniform. Creating an entry there would turn an untracked control into a tracked one, and with default flags that probably allow saving, it would then be written where today it is skipped. So I use `TryGetValue` directly and join the two refusals with `||`. When the lookup fails, the left side is already true and `actions`, which is null in that case, is never dereferenced. I also considered folding both setters into one method taking a delegate, but that hides a one-line assignment behind more machinery than it saves.

Take a grid with no entry and a call to `SetSettingsLoadingEnabled(false, grid)`. Under the present lines `ContainsKey` gives false, a new entry is added, and the indexer sets its `SettingsLoading` to false. When the grid is registered, `ContainsKey` gives true, nothing is added, and the method returns before loading. Under the new lines the first call adds the entry and sets the same flag, and registration gets that same object back, reads false and returns at the same point. The dictionary holds one entry for the grid in both versions.

For saving, take a control that has no entry: today the first condition returns, and afterwards the failed `TryGetValue` returns, with nothing added either time. For a control whose entry has `SettingsSaving` set to false, today the first condition lets it pass and the second returns; afterwards the lookup succeeds and the right-hand side of the `||` returns. With `SettingsSaving` true, both versions go on into the `try` block. The null guard on `control` stays ahead of the lookup, so a null argument is still rejected before the dictionary sees it.

A test should pin the order dependency first: disable loading on a settings-aware control, register it, and check that its settings are not loaded. A second should set one flag and then the other on the same control and check that both hold, which fails if the shared step ever replaces an entry. A third should call `SaveSettings` twice on a control that was never registered or flagged and check that nothing is written either time, because that catches an entry being created by the save path.

@@ -250,14 +250,11 @@
             {
                 // Re-registering keeps the existing entry, so flags set earlier through
                 // SetSettingsLoadingEnabled or SetSettingsSavingEnabled survive registration.
-                if (!myControls.ContainsKey(control))
-                {
-                    myControls.Add(control, new SettingsActions());
-                }
+                SettingsActions actions = GetOrAddSettingsActions(control);
 
                 // With loading disabled the control stays registered, and its settings are still
                 // saved on unregister as long as saving is enabled.
-                if (!myControls[control].SettingsLoading) return;
+                if (!actions.SettingsLoading) return;
 
                 //Wenn ein User Control zur Laufzeit hinzugefügt wird...
                 if (recentParent is UserControlBase)
@@ -395,12 +392,8 @@
             Guard.ArgumentNotNull(control, "control");
 
             // Untracked controls and controls with saving disabled are skipped.
-            if (!myControls.ContainsKey(control))
-            {
-                return;
-            }
-
-            if (myControls.ContainsKey(control) && !myControls[control].SettingsSaving)
+            SettingsActions actions;
+            if (!myControls.TryGetValue(control, out actions) || !actions.SettingsSaving)
             {
                 return;
             }
@@ -609,11 +602,7 @@
                 return;
             }
 
-            if (!myControls.ContainsKey(control))
-            {
-                myControls.Add(control, new SettingsActions());
-            }
-            myControls[control].SettingsLoading = loadingEnabled;
+            GetOrAddSettingsActions(control).SettingsLoading = loadingEnabled;
         }
 
         /// <summary>
@@ -631,11 +620,22 @@
                 return;
             }
 
-            if (!myControls.ContainsKey(control))
-            {
-                myControls.Add(control, new SettingsActions());
-            }
-            myControls[control].SettingsSaving = savingEnabled;
+            GetOrAddSettingsActions(control).SettingsSaving = savingEnabled;
+        }
+
+        /// <summary>
+        /// Returns the load/save flags of a control. A control without an entry in myControls gets
+        /// one with the default flags; an existing entry is returned as it is.
+        /// </summary>
+        private SettingsActions GetOrAddSettingsActions(Control control)
+        {
+            SettingsActions actions;
+            if (!myControls.TryGetValue(control, out actions))
+            {
+                actions = new SettingsActions();
+                myControls.Add(control, actions);
+            }
+            return actions;
         }
 
         /// <summary>
